On the admin user details page the introducer appears only as a bare number. An admin who wants to know who referred a user must copy that id into the address bar and open the details page by hand. A user with no introducer shows a meaningless "0".

The page should offer a placeholder, {item:introducer_text}, that template authors can use:
- When the introducer resolves to a user, it shows that user's name linked to their own details page.
- When there is no introducer, it shows a clear "none" mark.
- When the id no longer matches a user, it falls back to the plain id.

The existing {item:introducer} placeholder must keep working unchanged.

The page renders itself into a StringWriter and then swaps each {item:...} marker for a field of the UserModel that UserDAL.GetDetails returns for the id in the query string. All free-text fields go through HttpUtility.HtmlEncode. The numeric and time fields go through ToString. The one piece of prepared markup, is_admin_text, is inserted as is. The introducer field falls in the numeric group, so the template receives the raw id and nothing else.

That is the gap. The introducer is a reference to another user, and this very page is the place that shows a user by id. The natural way to present the reference is a link back into the same page for that id, labelled with the introducer's uid so the admin can recognise them. A zero introducer should read as "none", not as a number. Today the template has no way to get either, because Render only offers the number.

Template authors need a name to use, so the new value gets its own marker, {item:introducer_text}. It follows the pattern of {item:is_admin_text}, the existing marker for server-built markup. I keep {item:introducer} exactly as it is, because existing templates probably rely on it to show the number. Changing what that marker produces would silently change every page that already uses it.

I put the decision logic in a small private method, BuildIntroducerText, which takes the introducer id and returns markup. The rules are as follows:
- An id of zero or less returns a gray "无", in the same font-colour style the page already uses for the gray "否".
- Otherwise the method calls UserDAL.GetDetails on the introducer id, the same call Render already makes for the shown user.
- If that call returns a model whose id matches, the method returns an anchor to user_details.aspx?id=N with the HtmlEncoded uid as its text.
- If it returns nothing usable, the method returns the plain id.

The link is relative. The details page and the user it points to live in the same admin folder, so no host or path prefix is needed.

How GetDetails behaves for a missing id is something I still have to check. Render dereferences m.is_admin without any check, which suggests it probably returns an empty model rather than null for an unknown id. I test both cases anyway: the result being null, and its id differing from the one asked for. Either way the admin sees the number instead of a broken link or an exception. When the uid of a found user is empty, the link text falls back to the id, so the anchor is never invisible.

I considered building the markup inline in Render next to is_admin_text, as that block does. It would need several branches and a second lookup in the middle of the replacement sequence. That would make the already long run of Replace calls harder to follow. A helper keeps Render to one line for computing the value and one line for replacing it.

The marker names need a moment of care, since Replace works on plain substrings. "{item:introducer}" ends with a closing brace right after "introducer". In "{item:introducer_text}" that position holds an underscore. So replacing the older marker first cannot eat part of the new one, and templates that use both get both.

Order matters in the other direction too. The introducer's uid is user-supplied text. If the new marker were replaced before the field markers, a uid that happened to contain something like "{item:qq}" would then be substituted by a later Replace. I place the new replacement after all field replacements, beside is_admin_text. The uid is also HtmlEncoded before it goes into the anchor, just as {item:uid} is encoded for the shown user.

Two examples show the difference:
- For a user whose introducer is 0, the template today gets "0" from {item:introducer}. It keeps getting "0" there, and {item:introducer_text} becomes the gray "无".
- For a user whose introducer is 15, and user 15 has uid "tom", {item:introducer} still gives "15". {item:introducer_text} gives an anchor to user_details.aspx?id=15 reading "tom".

If user 15 has since been removed and the lookup no longer yields id 15, the new marker shows "15" as plain text.

The header comment describes what Render replaces, so I extend it to mention the new marker. The comment above the is_admin_text replacement says it is inserted as is because it is markup. That now covers two values, so its wording becomes plural. I also note beside the {item:introducer} line that it stays the raw id. btn1_Click is untouched: the password update still parses the same id and calls UserDAL.UpdatePwd as before.

A test should pin down the following, opening the page with admin.Get on the details URL for a given id:
- The raw introducer number still appears where {item:introducer} was.
- For a seeded user with a known introducer, the response contains a link to that introducer's details page with the introducer's uid.
- For a user with introducer 0, the "无" mark appears and no link does.
- A uid containing markup characters comes out encoded inside the link text.

@@ -2,8 +2,9 @@
  * Admin page that shows one user's details and lets the admin set that user's password. Both
  * Render and btn1_Click take the user id from the id query value. Render buffers the normal page
  * output, loads the user through UserDAL.GetDetails and replaces each {item:...} placeholder with
- * a field. btn1_Click passes the new password through V6.md5 and stores it for that id with
- * UserDAL.UpdatePwd.
+ * a field. {item:introducer_text} turns the introducer id into a link to that user's own details
+ * page, or a gray mark when there is no introducer. btn1_Click passes the new password through
+ * V6.md5 and stores it for that id with UserDAL.UpdatePwd.
  */
 using System;
 using System.Web;
@@ -49,6 +50,9 @@
 
             if (m.is_admin == 1) is_admin_text = "<font color=green>是</font>";
 
+            // Link (or gray mark) for the introducer, built from a second lookup by id.
+            string introducer_text = BuildIntroducerText(m.introducer);
+
 
             htmlContent = htmlContent.Replace("{item:id}", m.id.ToString());
             // Free-text fields are HTML-encoded so their content shows as text, while numbers and
@@ -57,6 +61,7 @@
             htmlContent = htmlContent.Replace("{item:email}", HttpUtility.HtmlEncode(m.email));
             htmlContent = htmlContent.Replace("{item:alipay}", HttpUtility.HtmlEncode(m.alipay));
             htmlContent = htmlContent.Replace("{item:alipay_name}", HttpUtility.HtmlEncode(m.alipay_name));
+            // The raw id stays available as {item:introducer}; {item:introducer_text} is the link.
             htmlContent = htmlContent.Replace("{item:introducer}", m.introducer.ToString());
             htmlContent = htmlContent.Replace("{item:qq}", HttpUtility.HtmlEncode(m.qq));
             htmlContent = htmlContent.Replace("{item:tel}", HttpUtility.HtmlEncode(m.tel));
@@ -64,12 +69,35 @@
             htmlContent = htmlContent.Replace("{item:reg_ip}", HttpUtility.HtmlEncode(m.reg_ip));
             htmlContent = htmlContent.Replace("{item:login_time}", m.login_time.ToString());
             htmlContent = htmlContent.Replace("{item:login_ip}", HttpUtility.HtmlEncode(m.login_ip));
-            // Inserted as is because it is markup built above.
+            // Inserted as is because they are markup built above. They come after the field
+            // replacements so that text inside them is not substituted again.
             htmlContent = htmlContent.Replace("{item:is_admin_text}", is_admin_text);
+            htmlContent = htmlContent.Replace("{item:introducer_text}", introducer_text);
 
 
             writer.Write(htmlContent);
 
+        }
+
+        // Markup for the introducer column: a gray mark when there is no introducer, a link to the
+        // introducer's own details page when the id resolves to a user, and the bare id otherwise.
+        private string BuildIntroducerText(int introducer)
+        {
+            if (introducer <= 0)
+                return "<font color=gray>无</font>";
+
+            UserModel im = UserDAL.GetDetails(introducer);
+
+            // An id that no longer matches a stored user is shown as the plain number.
+            if (im == null || im.id != introducer)
+                return introducer.ToString();
+
+            // The uid is encoded like {item:uid}; an empty one falls back to the id as link text.
+            string name = HttpUtility.HtmlEncode(im.uid);
+            if (String.IsNullOrEmpty(name))
+                name = introducer.ToString();
+
+            return "<a href=\"user_details.aspx?id=" + introducer.ToString() + "\">" + name + "</a>";
         }
 
         protected void Page_Load(object sender, EventArgs e)
